When an adjustment row hides its delete button, because the row is read-only or because deleting is switched off, the button's place stays as an empty strip at the edge and the value box stays as narrow as before. In a tight dialog that room would be better spent on the value, which can hold tokens as well as a number. Please let a host choose, per row, that a hidden delete button takes no room, in both reading directions and whenever the button appears or disappears. Rows that do not ask for this must look exactly as they do today.

The row places its parts by hand in UpdateLayout. In left-to-right mode the unit link is positioned from uxDelete.Left, and in right-to-left mode from uxDelete.Right. Neither branch asks whether the button is showing, and the method comment says as much: the space is reserved even when the button is hidden. So a row without its button still pays for it, and the value container, which only gets what is left over, pays with it.

Two setters hide the button. ReadOnly sets uxDelete.Visible to ShowDelete and not read-only, and ShowDelete applies the same rule from its own side. Neither touches the layout afterwards, which is right as long as the positions never depend on visibility. Once they can, both setters also have to place the parts again, or the row would keep its old shape until the next resize.

I don't want to reclaim the space unconditionally. Reserving it has a real use: when some rows in a stack have the button and others do not, their unit links still line up. Hosts also get today's positions without asking for anything, and the request says those must hold. So this becomes a public property, ReserveDeleteSpace, which defaults to true and keeps the present arrangement. A host that wants the wider value box sets it to false. I mark the default with DefaultValue so that a designer has no reason to write the unchanged setting out.

The tempting shortcut in UpdateLayout is to test uxDelete.Visible. That is a trap in Windows Forms, because the getter reports false whenever any parent is hidden, whatever the control's own setting. A row laid out before its form is shown would look as if it had no button, the unit link would move into the button's place, and the two would overlap once the form appears. The layout therefore decides from the row's own state: space is kept if ReserveDeleteSpace is true, or if ShowDelete is true and the row is not read-only.

With the designer sizes in the method comment, take a row of width 228 that is read-only. Today the delete left is 210, the unit left is 172 and the container runs from 57 with a width of 112. With the option at its default the new lines give the same figures, since the unit's outer edge is still uxDelete.Left less its left margin. With the option off, that edge becomes the row width, so the unit left is 228 less its right margin of 3 and its width of 32, which is 193. The container starts at 57 as before and its width becomes 133. That is 21 more: the button's 18 plus its left margin of 3.

The mirrored branch needs the same treatment from the other side. There the button sits at 0, so its right edge is 18, and the unit starts after that edge and the margins. With the option off and the button hidden, the edge is simply 0 and the unit starts at its own left margin. The container's left follows from uxUnit.Right and its width from the operator's left, so both pick up the gain without further changes. The button itself keeps its coordinates in either direction; it may lie under the unit link while hidden, which does no harm because a hidden control neither paints nor takes clicks.

I give the two setters one shared private method that sets the visibility and then runs the layout only when the space is not reserved. Both backing fields are already assigned at that point, so the rule evaluates to the same result as the two expressions it replaces. Skipping the layout for reserving rows means the default path does no more than it does now. Changing the option itself always runs the layout, so it can be switched at any time and in any order relative to ReadOnly and ShowDelete.

The control that owns these rows creates them in code, sets ReadOnly on each, and uses UnitLinkBounds to work out a horizontal position from the unit link. It does not set the new option, so its rows stay as they are. If it opts in later, that position should still be right, because the unit link itself is what moves. Whether it should opt in for every row or only some is a question of alignment, and I leave it to that control.

A test should build a row, make it read-only and check that UnitLinkBounds is unchanged by default. It should then turn the option off and check that the unit link moves outward by the button's width plus its margin, and that leaving read-only brings it back. The same sequence should run through ShowDelete and in right-to-left mode. One case should lay out a row with a visible button inside a form that is not yet shown, to pin down that the space is kept there. Expected values are best taken from the measured bounds, since font scaling probably shifts the designer figures.

The comments need care too. The opening summary lists when UpdateLayout runs, and that list grows by two occasions. The method comment states flatly that the space is always reserved, so it has to name the exception and give the resulting figures. The rule described at ShowDelete still holds, because both setters go on applying it, now through the same method.

@@ -4,7 +4,9 @@
  * its own operator or unit. Link clicks and the delete click are raised as events for the owner to
  * handle. Validity is recomputed whenever the value text changes and reported through
  * IsValidChanged. UpdateLayout places the parts across the full width, mirrored in right-to-left
- * mode, and runs on construction, on resize, and when either link resizes.
+ * mode, and runs on construction, on resize, and when either link resizes. It also runs when
+ * ReserveDeleteSpace changes and, while that option is off, when the delete button is shown or
+ * hidden.
  */
 using Obnevio.ComponentModel;
 using System;
@@ -23,6 +25,7 @@
         private bool readOnly;
         private bool isValid = true;
         private bool showDelete = true;
+        private bool reserveDeleteSpace = true;
 
         #endregion
 
@@ -98,7 +101,7 @@
                     this.uxValue.TextBox.DisableFeatures = value;
                     this.uxValueContainer.ReadOnly = value;
                     this.uxUnit.Enabled = !value;
-                    this.uxDelete.Visible = this.ShowDelete && !value;
+                    this.UpdateDeleteVisibility();
                 }
             }
         }
@@ -154,7 +157,29 @@
                 if (this.showDelete != value)
                 {
                     this.showDelete = value;
-                    this.uxDelete.Visible = value && !this.ReadOnly;
+                    this.UpdateDeleteVisibility();
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, the delete button's space stays empty while the button is hidden, so that rows
+        /// with and without the button line up. When false, a hidden button takes no room and the
+        /// value container grows instead. The default is true.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ReserveDeleteSpace
+        {
+            get
+            {
+                return this.reserveDeleteSpace;
+            }
+            set
+            {
+                if (this.reserveDeleteSpace != value)
+                {
+                    this.reserveDeleteSpace = value;
+                    this.UpdateLayout();
                 }
             }
         }
@@ -319,16 +344,22 @@
         /// right, with the unit just before it. The value container fills the gap. With the
         /// designer sizes (width 228, delete 18, unit 32, operator 54), this gives a delete left of
         /// 210, a unit left of 172, a container left of 57 and a container width of 112. The delete
-        /// button's space is reserved even when it is hidden.
+        /// button's space is reserved even when it is hidden, unless ReserveDeleteSpace is false. A
+        /// hidden button then takes no room, which gives a unit left of 193 and a container width of
+        /// 133.
         /// </summary>
         private void UpdateLayout()
         {
+            // uxDelete.Visible is not used here, because it is also false while a parent is hidden.
+            bool hasDeleteSpace = this.ReserveDeleteSpace || (this.ShowDelete && !this.ReadOnly);
+
             if (this.RightToLeft == RightToLeft.No)
             {
                 this.uxOperator.Left = this.uxOperator.Margin.Left;
                 this.uxValueContainer.Left = this.uxOperator.Right + this.uxOperator.Margin.Right + this.uxValueContainer.Margin.Left;
                 this.uxDelete.Left = this.Width - this.uxDelete.Width;
-                this.uxUnit.Left = this.uxDelete.Left - this.uxDelete.Margin.Left - this.uxUnit.Margin.Right - this.uxUnit.Width;
+                int unitEdge = hasDeleteSpace ? this.uxDelete.Left - this.uxDelete.Margin.Left : this.Width;
+                this.uxUnit.Left = unitEdge - this.uxUnit.Margin.Right - this.uxUnit.Width;
                 this.uxValueContainer.Width = this.uxUnit.Left - this.uxUnit.Margin.Left - this.uxValueContainer.Margin.Right - this.uxValueContainer.Left;
             }
             else
@@ -336,10 +367,24 @@
                 // Mirror image: delete at the left edge, then unit and container, with the
                 // operator flush right. The container again takes the remaining width.
                 this.uxDelete.Left = 0;
-                this.uxUnit.Left = this.uxDelete.Right + this.uxDelete.Margin.Right + this.uxUnit.Margin.Left;
+                int unitEdge = hasDeleteSpace ? this.uxDelete.Right + this.uxDelete.Margin.Right : 0;
+                this.uxUnit.Left = unitEdge + this.uxUnit.Margin.Left;
                 this.uxValueContainer.Left = this.uxUnit.Right + this.uxUnit.Margin.Right + this.uxValueContainer.Margin.Left;
                 this.uxOperator.Left = this.Width - this.uxOperator.Width;
                 this.uxValueContainer.Width = this.uxOperator.Left - this.uxOperator.Margin.Left - this.uxValueContainer.Margin.Right - this.uxValueContainer.Left;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the delete button by the rule given at ShowDelete. The other parts move
+        /// only when the button's space is not reserved.
+        /// </summary>
+        private void UpdateDeleteVisibility()
+        {
+            this.uxDelete.Visible = this.ShowDelete && !this.ReadOnly;
+            if (!this.ReserveDeleteSpace)
+            {
+                this.UpdateLayout();
             }
         }
 
